The sender name, sender address and language used for mail are read once for whoever is the current user and then kept for the whole process. If another user becomes current, mail still goes out with the first user's name, address and language. A job running under one sign-in also cannot send on behalf of another user without assigning each value by hand. These three values should always belong to the user in force, and callers should be able to choose that user through `UserMessages.MailUser`, with null returning to the current user. Values assigned explicitly must stay as they are.

The three values that describe a person here are SenderName, SenderAddress and LangSuffix. Each getter looks only at whether its own static field is null. If it is, the getter queries t11bruker for ActiveDatabase.CurrentUser and keeps the answer. Nothing records which user the answer was for, so once a field is filled, the identity of the current user no longer matters to that getter.

That is fine for a program where one person signs in and stays. It breaks when the current user changes within the same process. Say U1 is current, has the language English, and SenderAddress and LangSuffix are read. The fields now hold U1's address and "en". Then U2, whose language is Svenska, becomes current. Under the present lines both getters find a non-null field and return U1's address and "en" again. With the new lines, the getters see that the values were read for "U1" while the user in force is "U2", read again, and return U2's address and "se".

A second case follows from the same cause. The header says that even an empty result is cached. If a getter runs before anyone is signed in, the query probably finds no row, and the empty string is kept from then on. With the user remembered, that empty answer belongs to the empty user id, and it is replaced as soon as a real user becomes current.

The consequences reach past this class. The mail class takes its from address and display name from SenderAddress and SenderName, and the mail setup picks its subject and body columns by LangSuffix. A stale value therefore means a message signed by the wrong person or written in the wrong language, and nothing fails to draw attention to it.

The other half of the need is choosing the user. A job that runs under one sign-in but sends for somebody else can today only assign the name, the address and the suffix one by one, and it has to look them up itself first. I want one place to say whose mail this is. MailUser returns the assigned id if there is one and otherwise the current user of the active database. Null or an empty string means that no choice has been made, so clearing it goes back to following the sign-in.

For each of the three values I keep a companion field with the id it was read for. The getter takes MailUser once into a local, asks MustRead whether the held value can be used, and if not reads the column for that same local id and stores both. Using one local for the check, the query and the remembered id matters: if the user changed halfway through, the value would otherwise be filed under an id it was not read for.

Explicitly assigned values need care, because today an assigned name stays until somebody assigns again, and callers may rely on that. The setters therefore clear the companion field, and MustRead treats a non-null value without a remembered user as valid for everyone. If a program sets SenderName to "Service desk" and then U2 becomes current, it still gets "Service desk", as now. Assigning null still forces a reload, because MustRead answers true for a null value before it looks at anything else.

The simplest alternative would be to have the MailUser setter null the three fields. That covers the explicit choice but not a change of ActiveDatabase.CurrentUser, which happens elsewhere without telling this class. It would also throw away assigned values. Dropping the caching altogether would follow the user correctly, but it would cost a query on every access and leave assigned values without a meaning.

I also consider a dictionary of values per user. It would save queries when two users alternate, but it keeps old answers for as long as the process lives and makes it unclear what assigning null should clear. Remembering only the last user is enough. Going from U1 to U2 and back costs a fresh read each way, which is small next to sending a mail and has the merit of picking up a corrected address.

The read itself moves into ReadUserField, since the three queries differ only in the column: navn, epost and sprak. The id can now come from a calling program and not just from the sign-in, so the helper passes it through DatabaseCommands.EscapeText. For ordinary ids I expect that to leave the query as it is, though it is worth checking against the ids in use. ActiveDatabase.CurrentUser is only ever joined to strings in these getters, so MailUser joins it to an empty string. That gives a string whatever its type is, and "" when it is null.

The order of assignments matters when something fails. The value is stored first and the remembered user after it. If the query throws, neither has changed, so the next access sees the same mismatch and tries again instead of handing out the old user's value under the new id. In LangSuffix this means recording the user after the whole mapping from language name to suffix has run, at the end of the if block, and not beside the query. The mapping itself keeps its names and its fallback.

Some limits remain. MailUser is static like everything around it, so it applies to the whole process. Two threads sending for different users at once could get one user's name with the other's address, and a job that sets MailUser should put it back to null in a finally block. Comparison is exact, so the same id in different casing only costs another read. The getters now ask for the current user on every access; that is probably a cheap property, but it should be confirmed. Switching to another database under the same user id is not detected either, and the header has to say so.

The header comment would become false as it stands, because it says that values stay as first read until a setter assigns them. That remains right for the mail-server settings, which do not depend on a person, but not for the three per-user values. I rewrite that passage to separate the two groups and to state the rule for assigned values.

A test should make U1 current, read all three values, make U2 current and expect U2's values. It should then set MailUser to "U1" with U2 still current, expect U1's values, and expect U2's again after MailUser becomes null. Further cases should pin that an assigned SenderName survives a change of user, that assigning null to it brings back the name of the user in force, and that an empty value read without a user is replaced once there is one. Since the state is static, each test has to reset MailUser and the three values afterwards.

@@ -2,8 +2,12 @@
  * Caches per-user and mail-server settings read from the database in static lazy properties, and
  * fetches program texts in the user's language. Each getter queries once while its field is null.
  * Because the database text is turned into a non-null string, even an empty result is cached. The
- * cache is shared by the whole process and not tied to the active connection, so values stay as
- * first read until a setter assigns them; assigning null forces a reload.
+ * cache is shared by the whole process and not tied to the active connection, so mail-server
+ * settings stay as first read until a setter assigns them; assigning null forces a reload.
+ * The per-user values (SenderName, SenderAddress and LangSuffix) belong to MailUser and are read
+ * again when that user is no longer the one they were read for. A per-user value assigned by a
+ * setter is kept for every user until it is assigned again. Switching to another database under
+ * the same user id is not noticed.
  */
 using System.Linq;
 using CommonLibraries.DatabaseManager;
@@ -13,33 +17,65 @@
 {
     public class UserMessages
     {
+        private static string _MailUser;
+        // Id of the user whose name, address and language are used for mail. This is the current
+        // user of the active database until another id is assigned. Assigning null or an empty
+        // string goes back to the current user.
+        public static string MailUser
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_MailUser))
+                    return "" + CommonLibraries.DatabaseManager.ActiveDatabase.CurrentUser;
+                return _MailUser;
+            }
+            set
+            {
+                _MailUser = value;
+            }
+        }
+
         private static string _SenderName;
+        // The user _SenderName was read for, or null when a setter assigned it.
+        private static string _SenderNameUser;
         public static string SenderName
         {
             get
             {
-                if (_SenderName == null)
-                    _SenderName = DatabaseCommands.GetDBText("select navn from t11bruker where brukerid = '" + CommonLibraries.DatabaseManager.ActiveDatabase.CurrentUser + "'").ToString();
+                string s_user = MailUser;
+                if (MustRead(_SenderName, _SenderNameUser, s_user))
+                {
+                    _SenderName = ReadUserField("navn", s_user);
+                    _SenderNameUser = s_user;
+                }
                 return _SenderName;
             }
             set
             {
                 _SenderName = value;
+                _SenderNameUser = null;
             }
         }
 
         private static string _SenderAddress;
+        // The user _SenderAddress was read for, or null when a setter assigned it.
+        private static string _SenderAddressUser;
         public static string SenderAddress
         {
             get
             {
-                if (_SenderAddress == null)
-                    _SenderAddress = DatabaseCommands.GetDBText("select epost from t11bruker where brukerid = '" + CommonLibraries.DatabaseManager.ActiveDatabase.CurrentUser + "'").ToString();
+                string s_user = MailUser;
+                if (MustRead(_SenderAddress, _SenderAddressUser, s_user))
+                {
+                    _SenderAddress = ReadUserField("epost", s_user);
+                    _SenderAddressUser = s_user;
+                }
                 return _SenderAddress;
             }
             set
             {
                 _SenderAddress = value;
+                _SenderAddressUser = null;
             }
         }
 
@@ -89,15 +125,18 @@
         }
 
         private static string _LangSuffix;
+        // The user _LangSuffix was read for, or null when a setter assigned it.
+        private static string _LangSuffixUser;
         public static string LangSuffix
         {
             get
             {
-                if (_LangSuffix == null)
+                string s_user = MailUser;
+                if (MustRead(_LangSuffix, _LangSuffixUser, s_user))
                 {
                     // Maps the stored language name to a column suffix. Names must match exactly,
                     // and any other value, empty included, falls back to "no".
-                    string s_lang = DatabaseCommands.GetDBText("select sprak from t11bruker where brukerid = '" + CommonLibraries.DatabaseManager.ActiveDatabase.CurrentUser + "'").ToString();
+                    string s_lang = ReadUserField("sprak", s_user);
                     if (s_lang == "Norsk")
                     {
                         _LangSuffix = "no";
@@ -126,6 +165,8 @@
                     {
                         _LangSuffix = "no";
                     }
+                    // Remembered last, so that a failed read is tried again on the next access.
+                    _LangSuffixUser = s_user;
                 }
                 // The suffix is appended to column names such as tekst_, subject_, body_ and
                 // beskrivelse_, so those columns must exist for it.
@@ -134,6 +175,7 @@
             set
             {
                 _LangSuffix = value;
+                _LangSuffixUser = null;
             }
         }
 
@@ -153,6 +195,21 @@
             }
         }
 
+        private static bool MustRead(string value, string readForUser, string user)
+        {
+            if (value == null)
+                return true;
+            // Without a remembered user the value was assigned by a setter and holds for every
+            // user. An empty id is a remembered user too: the value was read with nobody current.
+            return readForUser != null && readForUser != user;
+        }
+
+        private static string ReadUserField(string column, string user)
+        {
+            // An unknown user gives "" rather than null, so the result counts as read.
+            return DatabaseCommands.GetDBText("select " + column + " from t11bruker where brukerid = '" + DatabaseCommands.EscapeText(user) + "'").ToString();
+        }
+
         public static string GetUserMessageFromDatabase(string textCode)
         {
             // Looks the code up in the language column chosen by LangSuffix; a missing code
